The pick order confirmation action is hard to change safely. Its preparation of the order confirmation is written out twice, once for moving the other batches along and once for a plain confirmation, so a correction to one can miss the other. The limit on the quantity against bin stock is buried in nested conditions, and the same header check is spelled out again and again. Make each of these rules exist once and be readable on its own. Requests, results, header values and the order of calls must stay exactly as they are today.

Confirm does several jobs at different levels of detail in one body. It reads flags off the request header, fills in missing header values, works out how much stock a bin has left, and prepares an order confirmation for the command queue. The values it produces are not what worries me. The trouble is that the rules behind them are repeated or nested, so someone correcting one of them has to find every place where it applies.

The clearest case is the order confirmation. The branch that moves other batches and the branch that does not both look up the same IOrderConfirm module and parse the same request item into an OrderConfirmQuantity. Both then assign ManageByBins, ProductionWHS, CompleteQtyConfirm and CanConfirmWithoutAnyQuantity from the same locals. The only real difference is the array given to SetupFromPickOrderLines: one branch passes everything collected in lineIds, the other passes just lineId. If a fifth setting is ever needed, it has to be remembered in both branches, and forgetting one would show up only for some confirmations.

So I want one method, BuildOrderConfirm, that takes the request item, the line ids and the four settings, and returns the finished object. The two branches then differ visibly in the one thing that really differs. I keep the "tYES" test inside it, because both branches apply that test in the same way: with any other value, ManageByBins is still assigned but the line setup is skipped.

I considered building the confirmation once, ahead of the branch. That would shorten the action further, but the moving branch collects its line ids before it parses the request item, and I would have to hoist that collection as well or run the parse earlier. I cannot rule out that parsing touches the item, so I leave each call where it stands now. A shared method gives the single definition without moving any work.

The second rule is the stock limit. Today it is an outer test on ManageByBins, two separate defaults that each repeat the check for details, and then a nested pair of branches on the sign of RemQuantity. Reading it, I have to hold four conditions in my head to see that the outcome is two things: a possibly smaller quantity, and a new RemQuantity on the header. I move it into CapToBinStock, which turns the outer test into an early return and keeps the remaining steps in their present sequence.

The early return needs care because it is the negation of the present condition. Today the block runs when ManageByBins is null or its text is "tYES". The method therefore leaves only when the value is not null and its text differs from "tYES". A null still counts as bin managed, and ToString is still never called on a null. A value such as "tNO" queries no stock and leaves RemQuantity alone, as it does now.

The two sign branches say one thing in two ways. For a RemQuantity of zero or more the limit is RemQuantity itself, and for a negative one it is zero minus RemQuantity. That is the absolute value, so a single Math.Min against Math.Abs covers both. The Convert.ToDouble calls go too, since GetValue<double> already yields a double.

Take a request with details, a quantity of 8, a RemQuantity of -3, MoveAllOtherBatch false and a bin stock of 12. The present lines go into the negative branch, compute 0 - (-3) = 3, reduce the quantity to 3 and store 12 - 3 = 9 in RemQuantity. The new method takes the absolute value of -3, which is 3, reduces the quantity to 3 and stores 9. With a RemQuantity of 5 instead, both give a quantity of 5 and store 7.

Now take a request with details that sends no RemQuantity, asks for 6 and finds a stock of 4. At present RemQuantity is first filled with 4, the quantity drops to 4, and RemQuantity ends at 0 because 4 - 4 is not above zero. The new method fills in 4, caps at 4 and stores 0. Had the request sent MoveAllOtherBatch as true, neither version would apply the cap: the quantity would stay 6, and 4 - 6 = -2 would again be stored as 0.

The defaults have a subtlety worth keeping. RemQuantity and MoveAllOtherBatch are filled in only when the item has details, and only when the property is absent. I put both under one check for details, and the stock query still runs before either. With no details, neither default is written, so the later test for RemQuantity still decides whether there is anything to cap against. RemQuantity itself is still overwritten at the end, with or without details.

The method returns the capped quantity and Confirm assigns it back to its own local. Within the block itself the cap feeds only the final RemQuantity, so a method with no result was tempting. Returning the value means the local holds after the call exactly what it holds today, and I need no assumption about later code. It does mean the method both changes the header and returns a number, so its comment says so.

The smallest piece is the header check. The pattern of Properties.Exists with EqualsICIC is repeated for MoveAllOtherBatch, MoveAllOtherBatches, BinRemValue, RemValue and RemQuantity, usually followed by an assignment. HasHeaderProperty holds the comparison, and SetHeaderDefault writes a value only when the check fails. The values keep their types: "N" stays a string, 0.0 a double and false a bool. A property that is present is left alone even if its value is null, because the present check looks only at the name. I considered testing for null instead, but that would start overwriting such values.

All four methods are private, so they should add no route to the controller. BuildOrderConfirm has to spell out its return type, which the branches leave to var today. I take that type from the generic argument of ParseToSAPBusinessObject; that the call returns exactly that type is probable, and the build settles it.

Tests should pin down the values that could drift. For the stock limit, that means a positive, a zero and a negative RemQuantity, an absent RemQuantity with and without details, MoveAllOtherBatch set to true, and ManageByBins as null, "tYES" and something else, checking the resulting RemQuantity each time. For the confirmation, one case per branch should check the four settings and the line ids handed to SetupFromPickOrderLines: the confirmed line alone in the plain case, and the full list when other batches move. With any ManageByBins other than "tYES", that setup call must not happen at all.

@@ -228,7 +228,7 @@
             bool canBeConfirmedWithLooseOfAuthorisation = false;
             // Moving other batches applies only when the header has MoveAllOtherBatch and its
             // value is true.
-            bool moveAllOtherBatches = from.Header.Properties.Exists(x => x.Name.EqualsICIC("MoveAllOtherBatch")) &&
+            bool moveAllOtherBatches = HasHeaderProperty(from, "MoveAllOtherBatch") &&
                 from.Header["MoveAllOtherBatch"] as dynamic;
 
             if (moveAllOtherBatches)
@@ -236,10 +236,7 @@
                 
 
 
-                if (!from.Header.Properties.Exists(w => w.Name.EqualsICIC("MoveAllOtherBatches")))
-                {
-                    from.Header["MoveAllOtherBatches"] = "N";
-                }
+                SetHeaderDefault(from, "MoveAllOtherBatches", "N");
 
                 // The separate MoveAllOtherBatches flag defaults to "N", so confirming without
                 // quantity is allowed only when it is explicitly "Y".
@@ -267,14 +264,8 @@
 
             // Remaining-value fields default to zero so later steps can read them without
             // checking.
-            if (!from.Header.Properties.Exists(w => w.Name.EqualsICIC("BinRemValue")))
-            {
-                from.Header["BinRemValue"] = 0.0;
-            }
-            if (!from.Header.Properties.Exists(w => w.Name.EqualsICIC("RemValue")))
-            {
-                from.Header["RemValue"] = 0.0;
-            }
+            SetHeaderDefault(from, "BinRemValue", 0.0);
+            SetHeaderDefault(from, "RemValue", 0.0);
 
             // Bin quantities are computed only when other batches are moved and a non-zero
             // quantity is confirmed.
@@ -284,37 +275,7 @@
                     .GetActionService(conn).StorageMovesConnector
                     .ComputeQuantitiesForBins(from);
             }
-            // A missing ManageByBins is treated the same as "tYES".
-            if (from.Header["ManageByBins"] == null || from.Header["ManageByBins"].ToString() == "tYES")
-            {
-                var binItemsQty = conn.BinItemsQty(usedWHS, from.Header.GetValue<int>("BinAbs"), from.Header.GetValue<string>("ItemCode"), (int?)from.Header.GetValue<int>("WMSLineNum"));
-                if (from.Details.Any() && !from.Header.Properties.Exists(h => h.Name.EqualsICIC("RemQuantity")))
-                {
-                    // A negative bin stock is stored as 0.
-                    from.Header["RemQuantity"] = binItemsQty <= 0 ? 0 : binItemsQty;
-                }
-                if (from.Details.Any() && !from.Header.Properties.Exists(h => h.Name.EqualsICIC("MoveAllOtherBatch")))
-                {
-                    from.Header["MoveAllOtherBatch"] = false;
-                }
-                if (!from.Header.GetValue<bool>("MoveAllOtherBatch") && from.Header.Properties.Exists(h => h.Name.EqualsICIC("RemQuantity")))
-                {
-                    if (from.Header.GetValue<double>("RemQuantity") >= 0)
-                    {
-                        // The confirmed quantity is capped by the size of RemQuantity, whatever
-                        // its sign: 8 with RemQuantity 5 gives 5, and 8 with RemQuantity -3 gives
-                        // 3.
-                        quantity = Math.Min(quantity, Convert.ToDouble(from.Header.GetValue<double>("RemQuantity")));
-                    }
-                    else
-                    {
-                        quantity = Math.Min(quantity, Convert.ToDouble(0 - from.Header.GetValue<double>("RemQuantity")));
-                    }
-                }
-                // RemQuantity becomes the bin stock left after this quantity, never below zero; a
-                // stock of 12 and a quantity of 5 gives 7.
-                from.Header["RemQuantity"] = binItemsQty - quantity <= 0 ? 0 : binItemsQty - quantity;
-            }
+            quantity = CapToBinStock(from, usedWHS, quantity);
 
             if (moveAllOtherBatches)
             {
@@ -345,17 +306,8 @@
 
                 }
 
-                var boConfirmsModule = Model.BO.ManagerBO.FindOrRegister<CylaLia.ProcessForce.Model.BusinessObjects.Confirms.IOrderConfirm>();
-
-
-
-                var orderConfirm = from.ParseToSAPBusinessObject<CylaLia.ProcessForce.API.Model.Confirms.OrderConfirmQuantity>(boConfirmsModule);
-                orderConfirm.ManageByBins = manageByBin;
-                if (manageByBin == "tYES")
-                    orderConfirm.SetupFromPickOrderLines(lineIds.ToArray());
-                orderConfirm.ProductionWHS = whsCode;
-                orderConfirm.CompleteQtyConfirm = completionConfirm;
-                orderConfirm.CanConfirmWithoutAnyQuantity = canBeConfirmedWithLooseOfAuthorisation;
+                var orderConfirm = BuildOrderConfirm(from, lineIds.ToArray(), whsCode, manageByBin,
+                    completionConfirm, canBeConfirmedWithLooseOfAuthorisation);
                 bool useBatches = false;
 
                 // Queue order matters: the multi-confirmation command runs before the final
@@ -367,14 +319,8 @@
             }
             else
             {
-                var boConfirmsModule = Model.BO.ManagerBO.FindOrRegister<CylaLia.ProcessForce.Model.BusinessObjects.Confirms.IOrderConfirm>();
-                var orderConfirm = from.ParseToSAPBusinessObject<CylaLia.ProcessForce.API.Model.Confirms.OrderConfirmQuantity>(boConfirmsModule);
-                orderConfirm.ManageByBins = manageByBin;
-                if (manageByBin == "tYES")
-                    orderConfirm.SetupFromPickOrderLines(new int[] { lineId });
-                orderConfirm.ProductionWHS = whsCode;
-                orderConfirm.CompleteQtyConfirm = completionConfirm;
-                orderConfirm.CanConfirmWithoutAnyQuantity = canBeConfirmedWithLooseOfAuthorisation;
+                var orderConfirm = BuildOrderConfirm(from, new int[] { lineId }, whsCode, manageByBin,
+                    completionConfirm, canBeConfirmedWithLooseOfAuthorisation);
                 bool useBatches = false;
 
                 // Without batch moves, an empty header and an empty detail list are passed, so
@@ -434,6 +380,61 @@
                 .Execute(queue, Model.BusinessItem.TransactionTypes.PickOrder, false, commands, from);
         }
 
+        private static bool HasHeaderProperty(BusinessItem item, string name)
+        {
+            return item.Header.Properties.Exists(x => x.Name.EqualsICIC(name));
+        }
+
+        private static void SetHeaderDefault(BusinessItem item, string name, object value)
+        {
+            // Only a missing property is filled in; one that is present keeps its value, even null.
+            if (!HasHeaderProperty(item, name))
+                item.Header[name] = value;
+        }
+
+        // Returns the confirmed quantity capped against RemQuantity, and stores on the header the
+        // bin stock that is left after it. Items not managed by bins are left untouched.
+        private double CapToBinStock(BusinessItem from, int usedWHS, double quantity)
+        {
+            // A missing ManageByBins is treated the same as "tYES".
+            if (from.Header["ManageByBins"] != null && from.Header["ManageByBins"].ToString() != "tYES")
+                return quantity;
+
+            var binItemsQty = conn.BinItemsQty(usedWHS, from.Header.GetValue<int>("BinAbs"), from.Header.GetValue<string>("ItemCode"), (int?)from.Header.GetValue<int>("WMSLineNum"));
+            if (from.Details.Any())
+            {
+                // A negative bin stock is stored as 0.
+                SetHeaderDefault(from, "RemQuantity", binItemsQty <= 0 ? 0 : binItemsQty);
+                SetHeaderDefault(from, "MoveAllOtherBatch", false);
+            }
+            if (!from.Header.GetValue<bool>("MoveAllOtherBatch") && HasHeaderProperty(from, "RemQuantity"))
+            {
+                // The confirmed quantity is capped by the size of RemQuantity, whatever its sign:
+                // 8 with RemQuantity 5 gives 5, and 8 with RemQuantity -3 gives 3.
+                quantity = Math.Min(quantity, Math.Abs(from.Header.GetValue<double>("RemQuantity")));
+            }
+            // RemQuantity becomes the bin stock left after this quantity, never below zero; a
+            // stock of 12 and a quantity of 5 gives 7.
+            from.Header["RemQuantity"] = binItemsQty - quantity <= 0 ? 0 : binItemsQty - quantity;
+            return quantity;
+        }
+
+        // Prepares the order confirmation for the given pick-order lines; both paths of Confirm
+        // use it, so they differ only in the lines they pass.
+        private CylaLia.ProcessForce.API.Model.Confirms.OrderConfirmQuantity BuildOrderConfirm(BusinessItem from,
+            int[] lineIds, string whsCode, string manageByBin, bool completionConfirm, bool canConfirmWithoutQuantity)
+        {
+            var boConfirmsModule = Model.BO.ManagerBO.FindOrRegister<CylaLia.ProcessForce.Model.BusinessObjects.Confirms.IOrderConfirm>();
+            var orderConfirm = from.ParseToSAPBusinessObject<CylaLia.ProcessForce.API.Model.Confirms.OrderConfirmQuantity>(boConfirmsModule);
+            orderConfirm.ManageByBins = manageByBin;
+            if (manageByBin == "tYES")
+                orderConfirm.SetupFromPickOrderLines(lineIds);
+            orderConfirm.ProductionWHS = whsCode;
+            orderConfirm.CompleteQtyConfirm = completionConfirm;
+            orderConfirm.CanConfirmWithoutAnyQuantity = canConfirmWithoutQuantity;
+            return orderConfirm;
+        }
+
         private bool ValidateBatchSize(BusinessItem from, int lineId)
         {
             // With no details there is nothing to check, so this returns false.
